The hover loop in UseableObjectSystem spells out the same rule twice, once for a ray that hits and once for a ray that misses: compare with the published object, publish the new one, raise an event only on a change. A correction to one copy can easily miss the other. The loop also keeps its ray and last hit as fields on the asset, although only the current pass needs them. Please give the rule a single home and leave the published object as the only hover state. Events, their order, published values and log texts must stay exactly as they are.

The raycast part of the loop has two branches that do the same job. On a hit, newHit records whether currentHoveredGameObject.value differs from the object that was struck, the value is assigned, and onHoverGameObject is raised if the flag is true. On a miss, newUnhit records whether the value differs from null, null is assigned, and onNoHover is raised if the flag is true. The only real differences are the object being published and which event goes with it.

That duplication matters because the order inside each branch is delicate. The comparison has to come before the assignment, or it would always find the two equal, and the assignment has to come before the event, so that listeners read the new value. The comments explaining this sit only in the hit branch, and the miss branch relies on the same order without saying so. Someone adjusting one side could break the symmetry without noticing.

A miss is simply the case where the new object is null, so one private method taking a GameObject can serve both. It compares the published value with its argument, assigns the argument, returns if nothing changed, and otherwise picks the event by whether the argument is null. The loop then only decides what is under the mouse and passes it on. The "Hit on" and "No Hit" messages stay in the loop, because they describe the raycast and are logged on every pass, not only on a change.

There is a third place that ends a hover, the branch for an interaction in progress, and it is tempting to send it through the same method with null. I don't want to do that. There onNoHover is raised first and the value is cleared afterwards, so a listener can still read the object that is losing its hover. On a miss the listener reads null. Merging the two would change what listeners see during an interaction, and some listener probably depends on it. I keep that branch as it stands and put a short comment beside the event, so the difference reads as something to respect.

A flag on the shared method to choose the order would cover all three places, but it would make the method harder to follow than the few lines it saves. Another tempting shortcut is to return before assigning when nothing has changed. Today the value is assigned on every raycast pass, changed or not, and the reference behind it may react to being set. I have not checked that, so the assignment stays unconditional and only the event depends on the comparison.

Take an object A that is published while the ray strikes B. At present newHit is true, the value becomes B, and onHoverGameObject is raised once, with no onNoHover in between. In the shared method the comparison of A with B is true, B is assigned, the argument is not null, and the same single event follows. If the ray strikes B again on the next pass, the comparison is false in both forms: B is assigned again and nothing is raised.

Now take B published and a ray that strikes nothing. At present newUnhit is true, the value becomes null and onNoHover is raised, with a listener reading null. With null as the argument, the comparison of B with null gives the same answer and the other event is chosen. A further miss compares null with null and stays silent. The message for this case names onNoHoverGameObject although the field is onNoHover, and I leave that text alone because log output is meant to stay the same.

Destroyed objects deserve a thought, since Unity treats a destroyed GameObject as equal to null. If the published object is destroyed and the ray then misses, newUnhit is false today and no onNoHover is raised. The shared comparison is still between two GameObject values, so it uses the same Unity operator and gives the same result. It may be debatable whether that silence is desirable, but changing it would be a different task.

The ray and rayCastHit fields are written and read within a single pass, after the wait for a camera, so nothing carries over from one frame to the next. As locals in the raycast branch they show that plainly, and the asset no longer holds on to the last hit. I declare the hit on its own line rather than inside the out argument, which also suits older compilers. A test already sets rayCastMask by its name on this system, so that field keeps its name and its role in the raycast.

Tests should pin down the sequences: nothing to A, A to A, A to B and B to nothing, each with the number of events raised and the value a listener reads at that moment. One more case should start an interaction while something is hovered and check that the onNoHover listener still reads the old object, and that the value is null afterwards. That last case guards the one ordering that deliberately differs.

@@ -48,8 +48,6 @@
         [SerializeField] private UnityEvent onNoHover;
         [SerializeField] private UnityEvent onInteractHoverGameObject;
 
-        private Ray ray;
-        private RaycastHit rayCastHit;
         /// <summary>
         /// Handle of the running loop; null means no loop, which StartSystem checks so it never
         /// starts a second one.
@@ -88,6 +86,8 @@
                     if (currentHoveredGameObject.value != null)
                     {
                         DebugMessage.Log(debug, this, "Interaction detected, stop hover");
+                        // Raised before the clearing, unlike in SetHoveredGameObject, so listeners
+                        // can still read the object that loses its hover.
                         onNoHover.OnInvoke(this);
                         currentHoveredGameObject.value = null;
                     }
@@ -102,38 +102,19 @@
                         yield return new WaitUntil(() => Camera.main != null);
                     }
                     
-                    ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
+                    Ray ray = Camera.main.ScreenPointToRay(UnityEngine.Input.mousePosition);
                     if (debug) { Debug.DrawLine(ray.origin, ray.origin + ray.direction * rayDistance, Color.red, 0.25f); }
 
+                    RaycastHit rayCastHit;
                     if (Physics.Raycast(ray, out rayCastHit, rayDistance, rayCastMask, queryTriggerInteraction))
                     {
                         DebugMessage.Log(debug, this, "Hit on " + rayCastHit.collider.gameObject);
-                        // Compared before the assignment, while the old value is still there.
-                        // Moving straight from object A to object B raises onHoverGameObject for B
-                        // with no onNoHover in between.
-                        bool newHit = currentHoveredGameObject.value != rayCastHit.collider.gameObject;
-
-                        // Set before the event so listeners read the new object.
-                        currentHoveredGameObject.value = rayCastHit.collider.gameObject;
-
-                        if (newHit)
-                        {
-                            DebugMessage.Log(debug, this, "New hover detected, raising onHoverGameObject");
-                            onHoverGameObject.OnInvoke(this);
-                        }
+                        SetHoveredGameObject(rayCastHit.collider.gameObject);
                     }
                     else
                     {
                         DebugMessage.Log(debug, this, "No Hit");
-                        bool newUnhit = currentHoveredGameObject.value != null;
-
-                        currentHoveredGameObject.value = null;
-
-                        if(newUnhit)
-                        {
-                            DebugMessage.Log(debug, this, "New unhover detected, raising onNoHoverGameObject");
-                            onNoHover.OnInvoke(this);
-                        }
+                        SetHoveredGameObject(null);
                     }
                 }
                 // One pass per frame, resumed after the frame has rendered.
@@ -142,6 +123,33 @@
             // Clearing the handle when the loop ends lets StartSystem start it again.
             rayCastCoroutine = null;
             yield break;
+        }
+
+        /// <summary>
+        /// Publishes the object under the mouse, or null when there is none, and raises the
+        /// matching event only when it differs from the object published before.
+        /// </summary>
+        private void SetHoveredGameObject(GameObject newHovered)
+        {
+            // Compared before the assignment, while the old value is still there. Moving straight
+            // from object A to object B raises onHoverGameObject for B with no onNoHover in between.
+            bool hasChanged = currentHoveredGameObject.value != newHovered;
+
+            // Set before the event so listeners read the new value.
+            currentHoveredGameObject.value = newHovered;
+
+            if (!hasChanged) { return; }
+
+            if (newHovered != null)
+            {
+                DebugMessage.Log(debug, this, "New hover detected, raising onHoverGameObject");
+                onHoverGameObject.OnInvoke(this);
+            }
+            else
+            {
+                DebugMessage.Log(debug, this, "New unhover detected, raising onNoHoverGameObject");
+                onNoHover.OnInvoke(this);
+            }
         }
 
         /// <summary>
